The StdError indicator gives nonsense during its first bars. Until a full `Period` of bars exists, the regression still uses the full `Period` for the slope, the intercept and the spread, while the sums only cover the bars that are loaded. As a result, the LinReg line starts far below the price (about a quarter of it on the very first bar) and the bands are inflated. Early values should describe the bars that actually exist, and the first bar should sit on the price. Results once a full period is loaded must not change.

The update routine fits a least-squares line through the last `Period` values of `Input`. It plots the line's value at the current bar as `Middle`, and that value plus or minus the root-mean-square residual as `Upper` and `Lower`. The closed-form pieces are all built from `Period`. `xBar` is the sum of the x positions 0..n-1. `divisor` is that sum squared minus n times the sum of squared positions. `m` is the slope, `b` is the intercept at the oldest bar, and `a` is `b + m * (Period - 1)`.

Both loops are guarded with `CurrentBar - i >= 0`. So before `Period` bars exist, `sumXY` and `sxsum` only add the bars that are loaded. `SUM(inValue, Period)[0]` also probably adds only the values that exist during warm-up. Everything else still assumes `Period` points. The result is a formula that mixes sums over k points with constants for n points, and that is not a regression of anything.

Take the default `Period` of 14 on the first bar, with a price of 10. Then `xBar` is 91 and `divisor` is 8281 − 11466 = −3185. `sumXY` is 0 and the sum is 10. That gives `m` = 910/3185 ≈ 0.286, `b` = (10 − 26)/14 ≈ −1.143 and `a` ≈ 2.571. The middle line is plotted at about 2.57 for a price of 10. The single residual is |10 − 2.571| ≈ 7.43, and divided by 14 under the root it gives bands about ±1.99 wide. On the second bar, with prices 10 then 12, the current code gives `m` ≈ 0.585, `b` ≈ −2.23 and `a` ≈ 5.37, with a band half-width of about 2.25. The line sits at less than half the price. These values go into any chart, Market Analyzer column or strategy that reads the first bars, and the default scale of a chart is pulled down by them.

The fix is to run the regression over the number of bars that really exist: `count = Math.Min(Period, CurrentBar + 1)`. Every `Period` in the closed form, in both loop bounds and in the variance divisor is replaced by `count`. This makes the `CurrentBar - i >= 0` guards redundant, because `i < count` already keeps the index inside the loaded bars. I drop them so there is one bound and not two that have to agree.

With two bars, 10 then 12, the new code gives `xBar` = 1 and `divisor` = 1 − 2 = −1. `sumXY` is 10 and the sum is 22. So `m` = (20 − 22)/−1 = 2, `b` = (22 − 2)/2 = 10 and `a` = 12. The line passes exactly through both prices, both residuals are 0, and the bands collapse onto the line. This is what a two-point fit should give.

A single point cannot define a line. With `count` equal to 1, `xBar` is 0 and `divisor` is 0, so `m` would be 0/0 and every plot would be NaN. For that bar I set `Middle`, `Upper` and `Lower` all to `Input[0]` and return. A zero-width band on the price is the honest value for a regression of one point. `inValue.Set(Input[0])` has to run before that early return. Otherwise the series feeding `SUM` would have no value on bar 0, and the running sum on later bars would probably be wrong. So I move the `Set` to the top of the routine. It no longer sits between the `sumXY` loop and the slope calculation. It only reads `Input[0]`, so the move changes nothing else.

For the sum of y I keep `SUM(inValue, Period)[0]` and do not switch to a `SUM` with a varying period. A call with a new period on each bar would probably create a separate cached indicator instance for each length. The fixed-`Period` sum already covers exactly the `count` bars that exist during warm-up, and it covers the last `Period` bars afterwards. I read it once into a local, `sumY`, so it is not evaluated twice as it is today. I also considered computing the sum directly in the `sumXY` loop. Keeping `SUM` leaves the existing data path as it is.

I also thought about changing the variance divisor to n−2, as textbook standard error does. That would change every value the indicator has ever produced, for every user, so it is a different decision. Here the divisor simply follows the number of points used, which is `count`.

Once `CurrentBar + 1` reaches `Period`, `count` equals `Period` and the loop guards were always true anyway. Every expression then matches the current code term for term, so output from bar `Period - 1` onward stays the same. The public surface does not change either: the `Period` property and its minimum of 2, the three plots and their names and colours, and the `Middle`/`Upper`/`Lower` accessors are all as before. The overloads that construct the indicator with an input and a period still compile and still return the same values after warm-up.

A test should pin down four things. On bar 0 all three plots must equal the price. On bar 1 a two-bar ramp must give `Middle` equal to the current price and `Upper == Lower == Middle`. For k < `Period` bars lying on a straight line, the middle line must lie on that line with zero width. And on a longer random series, the values from bar `Period - 1` on must match the current implementation exactly.

@@ -41,33 +41,46 @@
 		/// </summary>
 		protected override void OnBarUpdate()
 		{
-			// Average
-			double periodFloat = (double)Period;
-			double periodFloatMinusOne = (double)(Period - 1);
-			double xBar	= periodFloat * periodFloatMinusOne * 0.5;
-			double divisor	= xBar * xBar - periodFloat * periodFloat * periodFloatMinusOne * (2 * Period - 1) / 6;
-			double sumXY	= 0;
-
-			// Calculates sumXY
-			for(int i = 0; i < Period && CurrentBar - i >= 0; i++)
-				sumXY += i * Input[i];
+			// Number of bars actually available for the regression
+			int count = Math.Min(Period, CurrentBar + 1);
 
 			inValue.Set(Input[0]);
 
-			double m 	= (Period * sumXY - xBar * SUM(inValue, Period)[0]) / divisor;
-			double b 	= (SUM(inValue, Period)[0] - m * xBar) / Period;
-			double a 	= b + m * (Period - 1);
+			// A regression line needs at least two points
+			if (count < 2)
+			{
+				Middle.Set(Input[0]);
+				Upper.Set(Input[0]);
+				Lower.Set(Input[0]);
+				return;
+			}
+
+			// Average
+			double countFloat = (double)count;
+			double countFloatMinusOne = (double)(count - 1);
+			double xBar	= countFloat * countFloatMinusOne * 0.5;
+			double divisor	= xBar * xBar - countFloat * countFloat * countFloatMinusOne * (2 * count - 1) / 6;
+			double sumXY	= 0;
+			double sumY	= SUM(inValue, Period)[0];
+
+			// Calculates sumXY
+			for(int i = 0; i < count; i++)
+				sumXY += i * Input[i];
+
+			double m 	= (count * sumXY - xBar * sumY) / divisor;
+			double b 	= (sumY - m * xBar) / count;
+			double a 	= b + m * (count - 1);
 			double sxsum 	= 0;
 			
-			for (int iii = 0; iii < Period && CurrentBar - iii >= 0; iii++)
+			for (int iii = 0; iii < count; iii++)
 			{
-				double y = b +  m * (Period - 1 - iii);
+				double y = b +  m * (count - 1 - iii);
 				double yOld = Input[iii];
 				double temp = Math.Abs(yOld - y);
 				sxsum = sxsum + temp * temp;
 			}
 
-			double stdDev = Math.Sqrt(sxsum / Period);
+			double stdDev = Math.Sqrt(sxsum / count);
 
 			Middle.Set(a);
 			Upper.Set(a + stdDev);
